In the partner help panel, each formation slot shows only how many of its partner's bonds are active. A player who reads "2" cannot tell whether that partner is complete or has several bonds left to unlock. Show the active number together with how many bonds the partner has in all, for example 2/4, both when the panel is drawn and when the number pulses to a new value. The active number must cover only the bonds of the partner now in the slot, so it never exceeds the total. The overall bond line keeps its format.

The slot text is written in two places. ShowPartnerJiBan sets it to the JIBAN_JIHUO label, a colour code and nJiBanCount, and OnUpdate passes ScaleTips the same label and colour with the size of m_listPreJiBan for the slot. Neither carries the number of bonds the partner could have. That number is easy to get, because the loop over arraryJiBan already visits every bond ID in the partner's configuration and stops at "none". It just never counts what it visits.

I want the total counted in that loop and kept per slot, because the pulse in OnUpdate runs later and has only ct.m_nIndex to work from. Taking arraryJiBan.Length instead is tempting, but it would count the "none" marker as a bond. Counting after the "none" check and after the ID conversion gives exactly the entries that are tested for being active. Splitting the configuration string again inside OnUpdate would also work, but it would repeat the parsing on every frame of a pulse. An int array with one entry per slot is enough, and it belongs to the panel instance, since it is refilled whenever a slot is drawn.

Because both places must show the same format, I put the string in one small helper that takes the slot index and the active count. Otherwise the slot could read 1/4 when drawn and then pulse to a bare 2, which would look like a fault. The label and the colour code stay as they are, so no new localised text is needed.

Showing a total exposes a weakness in the old count. On later openings nJiBanCount comes from m_listPreJiBan, and the loop removes an ID from that baseline only when it meets the ID in the current partner's own list and finds it inactive. If the slot now holds a different partner, IDs that belonged only to the previous one are never met and stay in the count. The baseline is kept on purpose between some openings, so this can probably happen after a swap, though the exact route through the other panels still has to be checked. A slot reading 3/2 would be nonsense.

Clamping the number to the total would hide that symptom and still be wrong, since 2/2 would claim both bonds are active when perhaps none is. So I drop the per-ID removal inside the loop and, once listJiBan is complete, remove everything from the baseline that is not in it. For an unchanged partner this removes the same inactive IDs as before. The check that raises the tip for a new bond still runs against the baseline during the loop, before this pruning, so the same bonds raise tips.

Take a partner configured as "3-5-7-9" with 3 and 5 active on a first opening. Today the slot ends in 2; with the change it ends in 2/4. Now take a baseline of {3,5,7} and a replacement partner configured as "11-12" with neither active. Today nothing is removed, so the slot shows 3, and with no new bond there is no tip to start a pulse that corrects it. With the change the baseline empties and the slot shows 0/2. If 11 is active, it shows 0/2 first and the pulse brings it to 1/2.

The overall line is affected only through nAllJiBan, which adds up nJiBanCount. In the replacement case it no longer includes the three stale bonds; its text format does not change. A partner whose configuration is just "none" reads 0/0, which I accept as an accurate statement. The total includes every configured bond, so if the description view leaves some out, the two views may differ in number, and that is worth checking. RolePartner only asks whether the panel is open and UIPartnerConfig only opens it, so neither depends on the text.

A test should pin the first opening at 2/4, a reopening where baseline {3,5} becomes {3,7} with four configured bonds showing 1/4 and then 2/4, and the replaced partner showing 0/2. It should also confirm that "none" after real IDs is not counted. Finally, the longer text should be looked at in the panel, since the width of the slot's text widget has to hold the extra characters.

@@ -71,6 +71,11 @@
     /// Pending per slot pulse timers queued by bond tip callbacks.
     /// </summary>
     private List<ChangeTips> m_listJiBanChange = new List<ChangeTips>();
+    /// <summary>
+    /// Number of bonds the partner in each formation slot has in all, active or not;
+    /// ShowPartnerJiBan refills it and GetJiBanCountText shows it after the active count.
+    /// </summary>
+    private int[] m_nSlotJiBan = new int[6];
 
     private UIImage m_imageTitle = null;
     private UIButton m_btnTurnHead = null;
@@ -216,7 +221,7 @@
 
                 // The pulse sets the slot text to the current count in m_listPreJiBan, which
                 // ShowPartnerJiBan has already replaced with the newly active set.
-                ScaleTips(ct.m_fTime, m_FormPartners[ct.m_nIndex].m_txtJiBan, StringManager.GetString("JIBAN_JIHUO") + ":#c3cea1a" +  m_listPreJiBan[ct.m_nIndex].Count.ToString());
+                ScaleTips(ct.m_fTime, m_FormPartners[ct.m_nIndex].m_txtJiBan, GetJiBanCountText(ct.m_nIndex, m_listPreJiBan[ct.m_nIndex].Count));
 
                 if (ct.m_fTime < 0)
                 {
@@ -516,10 +521,15 @@
                             // m_strJiBan is a list of bond IDs joined by '-', and "none" ends it;
                             // a non-numeric entry makes Convert.ToUInt32 throw.
                             string[] arraryJiBan = partnerItem.m_Config.m_strJiBan.Split('-');
+                            m_nSlotJiBan[i] = 0;
                             for (int t = 0; t < arraryJiBan.Length; t++)
                             {
                                 if (arraryJiBan[t] == "none") break;
                                 uint jibanID = System.Convert.ToUInt32(arraryJiBan[t]);
+
+                                // Every configured bond counts towards the slot's total, whether
+                                // it is active or not.
+                                m_nSlotJiBan[i]++;
 
                                 if (GetOneJiBanState(partnerUUID, jibanID))
                                 {
@@ -538,18 +548,20 @@
                                         }
                                     }
                                 }
-                                else if (m_listPreJiBan[i].Contains(jibanID))
-                                {
-                                    // Bonds that are no longer active leave the baseline, so the
-                                    // old count below only covers bonds that are still active.
-                                    m_listPreJiBan[i].Remove(jibanID);
-                                }
                             }
 
+                            // Bonds that are no longer active leave the baseline, and so do bonds
+                            // of another partner who held this slot before. The old count below
+                            // then never exceeds the current partner's total.
+                            m_listPreJiBan[i].RemoveAll(delegate(uint id)
+                            {
+                                return !listJiBan.Contains(id);
+                            });
+
                             // Later openings first show the old count, and the tip callback's
-                            // pulse then shows the new one. For example, with baseline {3,5} and
-                            // now {3,7}: 5 is removed, so 1 shows at once, and the pulse later
-                            // shows 2.
+                            // pulse then shows the new one. For example, with four bonds in all,
+                            // baseline {3,5} and now {3,7}: 5 is removed, so 1/4 shows at once,
+                            // and the pulse later shows 2/4.
                             int nJiBanCount = 0;
                             if (m_bInitOpen) nJiBanCount = listJiBan.Count;
                             else nJiBanCount = m_listPreJiBan[i].Count;
@@ -564,7 +576,7 @@
                             nAllJiBan  += nJiBanCount;
                             m_nCurAllJiBan += listJiBan.Count;
 
-                            m_FormPartners[i].m_txtJiBan.SetText(StringManager.GetString("JIBAN_JIHUO") + ":#c3cea1a" + nJiBanCount.ToString());
+                            m_FormPartners[i].m_txtJiBan.SetText(GetJiBanCountText(i, nJiBanCount));
                         }
                     }
                 }
@@ -661,6 +673,15 @@
             AddChangeTips(nIndex);
         }); 
         IGameUI<UIMessageList>.Instance().ShowList(listMessageInfo, listMessagePos, listMessageCallBack);
+    }
+
+    /// <summary>
+    /// Builds the bond count text of slot nIndex as active count over total, for example 2/4; the
+    /// first draw and the pulse both use it, so the format stays the same.
+    /// </summary>
+    string GetJiBanCountText(int nIndex, int nActiveCount)
+    {
+        return StringManager.GetString("JIBAN_JIHUO") + ":#c3cea1a" + nActiveCount.ToString() + "/" + m_nSlotJiBan[nIndex].ToString();
     }
 
     /// <summary>
